The tax setting list can only be narrowed by tax code. A name filled in on the entity passed to the list query is silently ignored, so someone who remembers only part of a tax name has to page through every row. Let the list be searched by part of the name, alone or together with the code. Names containing a percent sign must be matched literally, and a blank name must not filter.

The list query starts from " WHERE 1=1 " and adds a condition only when the entity has a non-empty cTaxCode. The entity also has a cTaxName, but nothing in the way the condition or its parameter is built looks at it. A caller who sets only the name therefore gets the same rows as one who sets nothing, with no hint that the name was dropped. The code test is an exact equality, which suits a code but is no help to someone who remembers half a name.

I add a second optional condition on the name, next to the one on the code, and join it with "and" so the two can be combined. The name is matched as a substring, because an equality test would only help people who already know the full name. The obvious tool is LIKE with a wildcard on each side, but these are tax rates, and a name may well contain a percent sign. Searching for "13%" that way would also find a name containing "130", since the typed sign acts as a wildcard. CHARINDEX(@cTaxName, cTaxName) > 0 compares the text literally and needs no escaping. It probably rules out an index seek on the name, but a contains search would do that anyway, and a table of tax settings is probably small.

The condition and the parameter have to appear together or not at all. I work out the trimmed name once, in taxName, and test its length in both places, so the two cannot drift apart. A null entity, a null name and a name of only spaces all become an empty string, and then neither the condition nor the parameter is added. Rows whose cTaxName is NULL drop out of a name search, because CHARINDEX gives NULL for them. Whether case matters is left to the collation of the database.

Take an entity with no code and the name " 增值 ". Today the condition stays " WHERE 1=1 " and every row qualifies. With the change it gains " and CHARINDEX(@cTaxName, cTaxName) > 0 ", the parameter holds "增值", and only names containing that text qualify. An entity with code "A1" and no name still produces just the cTaxCode equality.

One effect callers will notice is that an entity which already carries a name now gets a narrower list. That is the point of the change, but any screen that fills in the name for another reason should be checked. The business layer hands the entity straight through, so it needs no change to offer the search. It also passes getCounts a ready-made where text, so a page total shown beside a name search probably needs a matching condition there. Tests should pin down a partial name, a name with "%", a blank name, and name and code together.

@@ -2,7 +2,8 @@
   * Maps the TaxationSetting table, with code, name and percent columns, to TaxationSettingML
   * objects. Create and update call stored procedures, leaving out a code or name that is null but
   * always sending iPercent. Delete works by cTaxCode, and the list and detail queries filter on
-  * cTaxCode only when the entity carries one, adding the parameter under the same test. Every
+  * cTaxCode only when the entity carries one, adding the parameter under the same test. The list
+  * also filters on part of cTaxName when the entity carries a name that is not blank. Every
   * method except getCounts catches exceptions, logs the message and returns its default result.
   */
  using System;
@@ -149,8 +150,20 @@
                 // 1=1 lets the optional code condition be appended with "and".
                 string where = " WHERE 1=1 ";
                 string order = "cTaxCode";
-                // Filters only on a non-empty cTaxCode, and the same test guards the parameter
-                // below so text and parameters match.
+                // A null or blank name becomes empty and does not filter.
+                string taxName = string.Empty;
+                if (entity != null && entity.cTaxName != null)
+                {
+                    taxName = entity.cTaxName.Trim();
+                }
+                // Matches any part of the name. CHARINDEX is used rather than LIKE so that a "%"
+                // in a tax name is compared as plain text.
+                if (taxName.Length > 0)
+                {
+                    where += " and CHARINDEX(@cTaxName, cTaxName) > 0 ";
+                }
+                // A non-empty cTaxCode must match exactly. For both conditions the same test
+                // guards the parameter below, so text and parameters match.
                 if (entity != null && !string.IsNullOrEmpty(entity.cTaxCode))
                 {
                     where += " and  cTaxCode = @cTaxCode ";
@@ -170,6 +183,11 @@
                                 );
                 DbCommand dbCmd = DbObject.GetSqlStringCommand(sql);
 
+                if (taxName.Length > 0)
+                {
+                    DbObject.AddInParameter(dbCmd, "@cTaxName", System.Data.DbType.String, taxName);
+                }
+
                 if (entity != null && !string.IsNullOrEmpty(entity.cTaxCode))
                 {
                     DbObject.AddInParameter(dbCmd, "@cTaxCode", System.Data.DbType.String, entity.cTaxCode);
